The scenes always build a level map of exactly eleven slots. The number is written into the map builder three times, and neither the menu scene nor the gameplay scene can ask for a different one. A host that wants to try the level selection with fewer or more levels has to edit the builder itself. It should be possible to choose the slot count when building either scene, with today's eleven as the default. A gameplay scene whose selected level has no slot on its map should fail at build time with a clear message, instead of leaving a broken map.

The level map builder gives `map.levels` and `map.levelNumbers` eleven entries each and loops eleven times. Each pass makes a slot named "Slot" plus its one-based number, sets it 60 units further along x, gives it a disabled collider and a sprite, and adds a hidden number label. Its summary also says "11 slots". Both scenes call this builder. Menus passes null for the result screen and Gameplay passes the result object, but neither has any say in how many slots appear. The three literal elevens must agree with each other, and nothing ties them to anything outside the method.

I want the count to be a value the scenes pass in. I will add a public constant on the class that holds the default of eleven. Menus and Gameplay will each take an optional `levelCount` parameter that defaults to that constant, and both will pass it down to the builder. The program calls `Scenes.Menus()` and `Scenes.Gameplay()` with no arguments, so optional parameters keep those calls compiling and building the same eleven-slot map they get today. I prefer an optional parameter on the public entry points over a mutable static setting. A static field would carry over from one scene build to the next, and the builder would have a hidden input. A named constant also leaves only one place that says eleven, instead of three literals plus one default.

Inside the builder, the two arrays are sized by `levelCount` and the loop runs to it, so names, positions and labels follow the count with no other change. The summary has to stop saying 11, or it becomes false. A count below one would make empty arrays. The dot and whatever LevelSelection does with the last unlocked slot would then probably index past them, so the builder should refuse such a count with an ArgumentOutOfRangeException naming `levelCount`.

Gameplay has a further constraint. It reads `PreferenceManager.getSelectedLevelNumber()` to decide between Level5 and Level1. The comparison with 5 and the one-based slot names suggest that level numbers are one-based. If the selected level is above the slot count, the result screen's map would have no slot for the level just played, and LevelSelection would probably go out of range when it marks it. Gameplay should check this once, before it creates anything, and throw with a message that gives both numbers. I will read the selected level into a local at the top and reuse it in the Level5 test, so the preference is read once and the check and the branch see the same value. I will not reject a selected level of zero or below. I cannot be sure the preference is never zero by default, and rejecting it could break the build the program does today.

Take the default. Menus() builds LevelMap with Slot1 to Slot11 at x = 0 to 600 and labels "1" to "11", now and later. With Menus(6) the same builder makes Slot1 to Slot6 at x = 0 to 300, and both arrays have length 6. Now suppose the selected level is 8. Today Gameplay() builds an eleven-slot map and a Level1. After the change, Gameplay() still does exactly that, but Gameplay(6) throws before any object exists, with "The level map of 6 slots has no slot for level 8." If the selected level is 5, Gameplay(6) builds Level5 as before.

No other part of either scene depends on the slot count. The handler's arrays of four start positions, spawn managers and trains describe stages within a level, not levels on the map, so they stay as they are. The dot, the tween on the map and its positions stay the same for any count.

A test should pin down several things. With no arguments, both scenes produce maps whose `levels` and `levelNumbers` have eleven entries, the last named "Slot11" with the label "11". A smaller count gives arrays of that length, with the last slot at 60 times (count − 1). A count of zero throws. In Gameplay, a selected level above the count throws before the TopBar object is created, and a selected level of 5 still yields a Level5 whatever count of at least 5 is passed.

@@ -3,7 +3,11 @@
 
 public static class Scenes
 {
-	public static void Menus()
+	/// <summary>The number of slots on the level map when a scene is built without one.</summary>
+	public const int DefaultLevelCount = 11;
+
+	/// <summary>The menu scene, with a level map of levelCount slots.</summary>
+	public static void Menus(int levelCount = DefaultLevelCount)
 	{
 		TopBarScript topBar = TopBar();
 		StoreScript store = Add<StoreScript>("Store", false);
@@ -16,12 +20,17 @@
 		menu.btnPlay = Go("PlayButton", true, menu.transform);
 		menu.uiCamera = Go("UICamera", false);
 		menu.BootomBar = Tween(Go("BottomBar", true), new Vector3(0, -280, 0), new Vector3(0, -400, 0));
-		menu.levelMap = LevelMap(topBar, store, null).gameObject;
+		menu.levelMap = LevelMap(topBar, store, null, levelCount).gameObject;
 	}
 
-	/// <summary>The gameplay scene of the selected level, which the loading scene stands for.</summary>
-	public static void Gameplay()
+	/// <summary>The gameplay scene of the selected level, which the loading scene stands for,
+	/// with a level map of levelCount slots that must hold the selected level.</summary>
+	public static void Gameplay(int levelCount = DefaultLevelCount)
 	{
+		int selected = PreferenceManager.getSelectedLevelNumber();
+		if (selected > levelCount)
+			throw new System.ArgumentOutOfRangeException("levelCount",
+				"The level map of " + levelCount + " slots has no slot for level " + selected + ".");
 		TopBarScript topBar = TopBar();
 		StoreScript store = Add<StoreScript>("Store", true);
 		store.topBar = topBar;
@@ -34,7 +43,7 @@
 
 		GameObject[] enemies = { Add<EnemyTerroristScript>("Terrorist", false).gameObject,
 			Add<EnemyCommandoScript>("Commando", false).gameObject, Add<EnemyJeepScript>("Jeep", false).gameObject };
-		if (PreferenceManager.getSelectedLevelNumber() == 5)
+		if (selected == 5)
 			Add<Level5>("Level5", true).enemies = enemies;
 		else
 		{
@@ -87,7 +96,7 @@
 		result.XpBarTween = Tween(result.XpBar, shown, hidden);
 		result.NextButton = Tween(result.btnContinue, shown, hidden);
 		result.RetryButton = Tween(result.btnRetry, shown, hidden);
-		result.LevelMap = LevelMap(topBar, store, result.gameObject).gameObject;
+		result.LevelMap = LevelMap(topBar, store, result.gameObject, levelCount).gameObject;
 
 		LevelSwitchHandler handler = Add<LevelSwitchHandler>("LevelSwitchHandler", true);
 		handler.player = player;
@@ -119,16 +128,19 @@
 		return topBar;
 	}
 
-	/// <summary>The level map: 11 slots, each with its number, and the dot on the last one unlocked.</summary>
-	static LevelSelection LevelMap(TopBarScript topBar, StoreScript store, GameObject levelCompletefail)
+	/// <summary>The level map: levelCount slots, each with its number, and the dot on the last one unlocked.</summary>
+	static LevelSelection LevelMap(TopBarScript topBar, StoreScript store, GameObject levelCompletefail, int levelCount)
 	{
+		if (levelCount < 1)
+			throw new System.ArgumentOutOfRangeException("levelCount",
+				"The level map needs at least one slot, not " + levelCount + ".");
 		LevelSelection map = Add<LevelSelection>("LevelMap", false);
 		map.topBar = topBar;
 		map.store = store;
 		map.levelCompletefail = levelCompletefail;
-		map.levels = new GameObject[11];
-		map.levelNumbers = new GameObject[11];
-		for (int i = 0; i < 11; i++)
+		map.levels = new GameObject[levelCount];
+		map.levelNumbers = new GameObject[levelCount];
+		for (int i = 0; i < levelCount; i++)
 		{
 			map.levels[i] = Go("Slot" + (i + 1), true, map.transform);
 			map.levels[i].transform.localPosition = new Vector3(60 * i, 0, 0);
